The format tests say little about progress and cancelling. Only the last value of a successful whole-disk format is looked at, a volume format's progress is never checked, and cancelling is tried on a whole disk only, at the tail of a case about other failures. Nothing shows that a cancelled format stops reporting, or that the user can format again afterwards. Please cover progress for disk and volume formats, and cancelling for both, including that the drive keeps its contents and a second attempt succeeds. These are what the progress window depends on.

The formatter's progress window lives on two things from the wrapper: the values it passes to the callback, and what happens when the callback answers false. The tests touch both, but thinly. The success case keeps a single integer that starts at -1 and is overwritten on every callback, so by the time it is compared with 100 everything before the last value is gone.

That matters with a concrete sequence. If the callback is handed 0, 40, 60, 20 and 100, the present lambda leaves progress at 100 and the comparison passes, although a progress bar would visibly jump backwards. If I keep all five values and compare them with their sorted form, 0, 20, 40, 60, 100, the lists differ at the second position and the test fails, which is the answer I want.

The volume half of the same case is weaker still. The callback stays set while the volume is formatted, but afterwards only the error result, the file system and the label are compared. A volume format that never reported anything would pass. The integer would not even reveal it, because it would still hold the 100 left over from the disk format just before.

So the recorded values have to be separated between the two formats. Keeping the same list and clearing it just before the volume format does that without setting a second callback, and it preserves the fact that one wrapper with one callback serves both formats in turn. When nothing is reported after the clearing, the last value falls back to 0 and the comparison with 100 fails with a readable message instead of an index error.

Cancelling has a different problem. It sits at the end of the failure case, after an open-volume failure and an open-disk failure on the same wrapper, and it covers only doFormatDisk. The callback there is a bare p < 50 that records nothing, so the case learns that the format ended with 9 and "6009" but not whether the wrapper carried on calling back after it was told to stop.

I want cancelling to stand by itself, on a fresh wrapper, once for the whole disk and once for the volume. A theory with a boolean fits, since the steps and the expected results are the same and only the call differs. A small local function chooses between doFormatDisk and doFormatVolume, so the first attempt and the repeat are guaranteed to use the same arguments.

To check that the format stops, I record the values and require exactly one at or above 50. With 0, 50 the callback accepts 0, refuses 50, and the check holds. With 0, 50, 100 it has been ignored once, two values match, and the check fails. A sequence that never reaches 50 fails too, and rightly, because then nothing was refused at all. I do not pin which value is refused, since the step between reports is the drive's own business.

The cancelled attempt now asks for the label "AGAIN" where today's cancel passes an empty one. That makes the check that the drive still reads "NTFS" and "OLD" a little sharper, as the refused format carries a real label that must not have been written. The repeat then expects "FAT32" and "AGAIN", so the two states cannot be confused. It also gives the FAT32 whole-disk format a successful run alongside the exFAT one in the first case.

I run the repeat on the same wrapper on purpose. The interesting risk is a leftover: an error of 9 that survives into the next format, or the old refusing callback remaining in force. Setting a new callback and expecting a result of 0 with no code covers both. A new wrapper would make the repeat pass more easily and say less. I expect the wrapper to replace its last error on each format, as the consecutive 50 and 10 results suggest, but the success-after-cancel order is new ground and has to be confirmed by running it.

Two small helpers carry the shared parts: one sets the callback and returns the list of values, with an optional point from which it answers false, and the other judges a finished format. I considered leaving lambdas inline in each case, but the recording and the threshold belong together and are needed three times over, and the sorted comparison is easy to get subtly different when repeated. By default the threshold is int.MaxValue, so any ordinary percentage is accepted.

Once cancelling moves out, the failure case keeps its 50 and 10 results, its check that the drive is unchanged, and its short-code conversions. Its name speaks of cancelled formats, so it has to change to describe refusals only. The disk cancel is not lost: the same result pair and the same drive check are made in the new theory, before the repeat. The success case still compares file system, label and partition style together, with 100 checked next to it instead of inside the tuple.

The remaining uncertainty is whether the simulated drive reports progress for a volume the way it does for a disk. It probably does, since the window handles both kinds of row through one callback, and if it does not, that is a gap these cases should expose. The new code needs only the generic collections and LINQ namespaces on top of what is already imported, and it calls the wrapper through the same methods the tests use today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PortableStorageFormatter.Common;
 using PSFUtilLibrary;
@@ -26,6 +28,26 @@
         }
 
         /// <summary>
+        /// Sets a callback that keeps each progress value, and returns false from cancelAt on, as
+        /// FormatCallBack does once the cancel button is pressed.
+        /// </summary>
+        private static List<int> WatchProgress(PSFFormatWrapper psf, int cancelAt = int.MaxValue)
+        {
+            var progress = new List<int>();
+            psf.setCallback(p => { progress.Add(p); return p < cancelAt; });
+            return progress;
+        }
+
+        /// <summary>
+        /// The progress of a finished format never falls back, and ends at 100.
+        /// </summary>
+        private static void AssertFinished(List<int> progress)
+        {
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.LastOrDefault());
+        }
+
+        /// <summary>
         /// The error number (FormatProgressWindow.FormatResult) and the shown code, as FormatFAT32
         /// reads them after a format.
         /// </summary>
@@ -41,28 +63,30 @@
         public void FormatsTheDiskAndTheVolumeAsTheFormatterAsks()
         {
             var drive = SimulatedDrive.Current;
-            int progress = -1;
             using (var psf = new PSFFormatWrapper())
             {
-                psf.setCallback(p => { progress = p; return true; });
+                var progress = WatchProgress(psf);
                 // A disk row's value is its index: the whole disk is formatted.
                 Assert.True(CheckUtil.isSelectedDisk("1"));
                 psf.doFormatDisk("PHYSICALDRIVE" + "1", true, "CARD_1", "exFAT");
                 Assert.Equal((0, ""), Result(psf));
-                Assert.Equal(("exFAT", "CARD_1", PartitionStyles.MBR, 100), (drive.FileSystem, drive.Label, drive.Style, progress));
+                Assert.Equal(("exFAT", "CARD_1", PartitionStyles.MBR), (drive.FileSystem, drive.Label, drive.Style));
+                AssertFinished(progress);
                 // DeviceReflesh then waits for the disk's first drive letter.
                 Assert.Equal("E:", psf.findFirstDrive("PHYSICALDRIVE1"));
 
                 // A volume row's value is its letter: the volume is formatted in place.
                 Assert.False(CheckUtil.isSelectedDisk("E"));
+                progress.Clear();
                 psf.doFormatVolume("E" + ":", false, "VOL");
                 Assert.Equal((0, ""), Result(psf));
                 Assert.Equal(("FAT32", "VOL"), (drive.FileSystem, drive.Label));
+                AssertFinished(progress);
             }
         }
 
         [Fact]
-        public void FailedOrCancelledFormatGivesItsResultAndShortCode()
+        public void RefusedFormatGivesItsResultAndShortCode()
         {
             var drive = SimulatedDrive.Current;
             using (var psf = new PSFFormatWrapper())
@@ -72,15 +96,43 @@
                 Assert.Equal((50, "6050"), Result(psf));        // ERR_FMT_OPEN_VOLUME_FAILED
                 psf.doFormatDisk("PHYSICALDRIVE3", true, "", "FAT32");
                 Assert.Equal((10, "6010"), Result(psf));        // ERR_FMT_OPEN_DISK_FAILED
-                // The cancel button makes FormatCallBack return false.
-                psf.setCallback(p => p < 50);
-                psf.doFormatDisk("PHYSICALDRIVE1", true, "", "FAT32");
-                Assert.Equal((9, "6009"), Result(psf));         // ERR_FMT_CANCELED
                 Assert.Equal(("NTFS", "OLD"), (drive.FileSystem, drive.Label));
             }
             // Codes too short to shorten fall back to 6999; no code stays empty.
             Assert.Equal("6999", ConvertCode("12"));
             Assert.Equal("", ConvertCode(""));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelledFormatStopsAndCanBeRunAgain(bool wholeDisk)
+        {
+            var drive = SimulatedDrive.Current;
+            using (var psf = new PSFFormatWrapper())
+            {
+                void Format()
+                {
+                    if (wholeDisk)
+                        psf.doFormatDisk("PHYSICALDRIVE1", true, "AGAIN", "FAT32");
+                    else
+                        psf.doFormatVolume("E:", true, "AGAIN");
+                }
+
+                var progress = WatchProgress(psf, 50);
+                Format();
+                Assert.Equal((9, "6009"), Result(psf));         // ERR_FMT_CANCELED
+                Assert.Equal(("NTFS", "OLD"), (drive.FileSystem, drive.Label));
+                // Only the refused value itself is at or past the mark.
+                Assert.Single(progress, p => p >= 50);
+
+                // The same wrapper formats again, with nothing left of the cancel.
+                progress = WatchProgress(psf);
+                Format();
+                Assert.Equal((0, ""), Result(psf));
+                Assert.Equal(("FAT32", "AGAIN"), (drive.FileSystem, drive.Label));
+                AssertFinished(progress);
+            }
         }
 
         [Fact]
